Logging an exception with this event type means copying every detail off the exception by hand: message, stack trace, full text, target site, help link, HResult and source. Callers who skip a field leave gaps in the log. The exception's type is never recorded, and the inner exception chain only shows up buried inside the full text. It should be possible to build the event straight from an exception. The rendered text should then show the exception type and list each inner exception's type, message, source, target site and HResult. Events filled in by hand must render exactly as they do today.

Today ExceptionEvent is a plain property bag. Its only constructor takes no arguments and sets the log type to Exception. Every detail has to be assigned by the caller afterwards, the way the test does with an object initializer setting Message, StackTrace, HResult and FullErrorContent. The class is named after exceptions, yet nothing in it accepts a System.Exception. So every call site has to know which properties exist and how to turn an exception's members into strings. TargetSite is the awkward one, because Exception.TargetSite is a MethodBase while the property here is a string. Each caller has to invent its own formatting for it.

There are also two pieces of information the event cannot hold at all. The first is the exception's type name. GenerateExceptionEventText prints stack trace, target site, source, HResult and help link, but never which exception it was. The type only appears in the log if the caller happened to put Exception.ToString() into FullErrorContent. The second is the inner exception chain. ToString() does include inner exceptions as "--->" sections, but only as type, message and stack. Source, HResult and target site of inner exceptions are lost. Those are often the most useful details when a wrapper exception hides a COM or IO failure.

I want a constructor that takes the exception and fills everything in one step, plus two new read/write properties for the type name and a rendered inner-exception block. The constructor chains to the existing parameterless one with this(), so the LogType.Exception assignment stays in one place. It then copies Message from exception.Message into the base event's Message, which callers already set through an initializer. StackTrace comes from exception.StackTrace, FullErrorContent from ToString(), HelpLink from HelpLink, HResult from HResult, and ExceptionSource from Source. The type name is GetType().FullName. It assigns the backing fields directly for the members of this class, in the same way the property setters do, and sets Message through the base property.

I considered a static factory method in the style of StackTraceToString. A constructor fits better, though. The class is already constructed directly by callers, and a constructor overload is the most discoverable shape. It also leaves the parameterless constructor and the initializer pattern untouched, so the existing test keeps compiling and producing the same text. A null exception gets an ArgumentNullException rather than a half-filled event. That is the one input the constructor cannot make sense of, and it is better to fail at the call site than to write an empty exception entry.

For the target site I need a small private helper that turns a MethodBase into "Namespace.Type.Method". StackTraceToString already builds that shape for frames by appending Namespace, Name and the method name. But TargetSite can be null for an exception that was never thrown, and DeclaringType can be null for dynamic methods. So the helper returns null for a missing method and just the method name when there is no declaring type. Otherwise it uses DeclaringType.FullName plus "." plus the method name. Returning null rather than "Unknown" keeps the existing behaviour of the text generator, where a null target site leaves the label with nothing after it.

The inner exception block is built by a private static helper that walks exception.InnerException until it reaches null. For each level it writes a numbered header "[n] FullTypeName: message". Indented lines for Source, Target site and HResult follow, each ending in a newline. Numbering starts at 1 for the first inner exception, so the outer exception itself never appears in the block. The outer exception's details are already in the "Exception properties" section. If there is no inner exception, the helper returns an empty string. I follow only the InnerException chain. AggregateException's sibling inner exceptions still show up in FullErrorContent through ToString(), and the first of them is covered by the chain.

The rendering has to stay byte-for-byte the same for events built the old way, because anything parsing or comparing the log text depends on it. Both additions are therefore conditional. The "Exception type: " line is written before "Stack trace: " only when ExceptionType is not null or empty. The "Inner exceptions" section, with the same dashed underline as the other headers, is appended after FullErrorContent only when InnerExceptions is not null or empty. It is preceded by a blank line, matching how "Exception full text" is separated from the properties block. An event built with the parameterless constructor leaves both properties null, so neither branch runs.

The comment at the top of GenerateExceptionEventText says the raw FullErrorContent comes at the end. That stops being true when an inner exception block exists, so I reword it to mention the optional type line and the optional trailing block. The comment on the constructor region still holds, because the new constructor goes through this() and keeps setting the type to Exception.

Take the test's event first: Message "boom", StackTrace "at X.Y()", HResult -5, FullErrorContent "full", nothing else. Under the present lines, the properties block reads "Stack trace: at X.Y()". Then come "Target site: " with nothing after it, an empty "Exception source: ", "HResult: -5" and "Help link: Unknown", and the text ends with "full". Under the new lines ExceptionType and InnerExceptions are null. The output is identical, with no type line and nothing after "full".

Now take new ExceptionEvent(new InvalidOperationException("outer", new ArgumentException("inner"))), never thrown. Message becomes "outer", and FullErrorContent holds ToString() of the outer exception. StackTrace is null because nothing was thrown, so "Stack trace: " stays empty. TargetSite is null, so the target site line is empty too, and the null HelpLink still renders as "Unknown". A new line "Exception type: System.InvalidOperationException" appears right under the dashes. At the end comes an "Inner exceptions" header followed by "[1] System.ArgumentException: inner". Under it are an empty Source line, an empty Target site line and the ArgumentException's HResult as a signed decimal, written the same way the outer HResult is.

For a thrown and caught exception, the same constructor picks up the real stack trace string and Source. It also picks up a TargetSite rendered like "System.IO.File.ReadAllText". StackTraceToString remains the way to render a System.Diagnostics.StackTrace captured separately, and I leave it untouched.

On edge cases, Exception.Message can in principle be overridden to return null, and Source can be null. StringBuilder.Append with a null string appends nothing, so neither breaks the rendering. A chain with several levels numbers them 1, 2, 3 in order from outermost to innermost. The loop cannot run forever, because InnerException is fixed at construction and cannot form a cycle through the public API. HResult relies on Exception.HResult having a public getter, which holds on current frameworks. I will check that the project does not target something older.

Tests should pin down four things. First, the initializer-built event renders exactly as before, with no "Exception type" line and no "Inner exceptions" section. Second, the exception-built event has Type set to Exception, Message equal to the exception's message, ExceptionType equal to the full type name and FullErrorContent equal to ToString(). Third, a two-level chain produces "[1]" and "[2]" entries in the right order, and an exception without an inner one leaves InnerExceptions empty. Fourth, passing null throws ArgumentNullException.

@@ -28,6 +28,8 @@
         private string helpLink;
         private int hResult;
         private string exceptionSource;
+        private string exceptionType;
+        private string innerExceptions;
 
         #endregion
 
@@ -40,6 +42,28 @@
             // type.
             Type    = Enums.Enums.LogType.Exception;
         }
+
+        /// <summary>
+        /// Builds the event straight from an exception, filling the message, every exception
+        /// property, the exception type and the rendered inner exception chain.
+        /// </summary>
+        public ExceptionEvent(Exception exception) : this()
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            Message             = exception.Message;
+            stackTrace          = exception.StackTrace;
+            fullErrorContent    = exception.ToString();
+            targetSite          = DescribeTargetSite(exception.TargetSite);
+            helpLink            = exception.HelpLink;
+            hResult             = exception.HResult;
+            exceptionSource     = exception.Source;
+            exceptionType       = exception.GetType().FullName;
+            innerExceptions     = InnerExceptionsToString(exception);
+        }
         
         #endregion
 
@@ -116,6 +140,30 @@
                 exceptionSource    = value;
             }
         }
+
+        public string ExceptionType
+        {
+            get
+            {
+                return exceptionType;
+            }
+            set
+            {
+                exceptionType    = value;
+            }
+        }
+
+        public string InnerExceptions
+        {
+            get
+            {
+                return innerExceptions;
+            }
+            set
+            {
+                innerExceptions    = value;
+            }
+        }
         
         #endregion
 
@@ -124,14 +172,23 @@
         public string GenerateExceptionEventText()
         {
             StringBuilder eventData     = new StringBuilder();
-            // Base event text comes first, then an "Exception properties" block, then the raw
-            // FullErrorContent at the end.
+            // Base event text comes first, then an "Exception properties" block (with an exception
+            // type line when one is set), then the raw FullErrorContent, and finally an "Inner
+            // exceptions" block when the event carries one.
             eventData.Append(GenerateBaseEventLogText());
             eventData.Append(Environment.NewLine);
             eventData.Append("Exception properties");
             eventData.Append(Environment.NewLine);
             eventData.Append("---------------------");
             eventData.Append(Environment.NewLine);
+            // The type line only appears for events that carry a type, so events filled in by
+            // hand keep their existing layout.
+            if (!String.IsNullOrEmpty(ExceptionType))
+            {
+                eventData.Append("Exception type: ");
+                eventData.Append(ExceptionType);
+                eventData.Append(Environment.NewLine);
+            }
             eventData.Append("Stack trace: ");
             eventData.Append(StackTrace);
             eventData.Append(Environment.NewLine);
@@ -163,8 +220,73 @@
             eventData.Append("---------------------");
             eventData.Append(Environment.NewLine);
             eventData.Append(FullErrorContent);
+            if (!String.IsNullOrEmpty(InnerExceptions))
+            {
+                eventData.Append(Environment.NewLine);
+                eventData.Append(Environment.NewLine);
+                eventData.Append("Inner exceptions");
+                eventData.Append(Environment.NewLine);
+                eventData.Append("---------------------");
+                eventData.Append(Environment.NewLine);
+                eventData.Append(InnerExceptions);
+            }
 
             return eventData.ToString();
+        }
+
+        /// <summary>
+        /// Renders the InnerException chain below the given exception, outermost first. Each level
+        /// is numbered from 1 and lists its type, message, source, target site and HResult. With no
+        /// inner exception the result is an empty string.
+        /// </summary>
+        private static string InnerExceptionsToString(Exception exception)
+        {
+            StringBuilder innerText = new StringBuilder();
+            if (exception != null)
+            {
+                int depth = 0;
+                Exception inner = exception.InnerException;
+                while (inner != null)
+                {
+                    depth++;
+                    innerText.Append("[");
+                    innerText.Append(depth);
+                    innerText.Append("] ");
+                    innerText.Append(inner.GetType().FullName);
+                    innerText.Append(": ");
+                    innerText.Append(inner.Message);
+                    innerText.Append(Environment.NewLine);
+                    innerText.Append("    Source: ");
+                    innerText.Append(inner.Source);
+                    innerText.Append(Environment.NewLine);
+                    innerText.Append("    Target site: ");
+                    innerText.Append(DescribeTargetSite(inner.TargetSite));
+                    innerText.Append(Environment.NewLine);
+                    innerText.Append("    HResult: ");
+                    innerText.Append(inner.HResult);
+                    innerText.Append(Environment.NewLine);
+                    inner = inner.InnerException;
+                }
+            }
+
+            return innerText.ToString();
+        }
+
+        /// <summary>
+        /// Renders a target site as "Namespace.Type.Method". A missing method gives null, and a
+        /// method without a declaring type gives just its name.
+        /// </summary>
+        private static string DescribeTargetSite(MethodBase method)
+        {
+            if (method == null)
+            {
+                return null;
+            }
+            if (method.DeclaringType == null)
+            {
+                return method.Name;
+            }
+            return method.DeclaringType.FullName + "." + method.Name;
         }
 
         /// <summary>
